The music player widget shows only the track name. Nobody looking at it can tell how far a track has got or how long it is, although the widget already works with both values to decide when to move to the next track. Please add an option, a ShowPlayTime property on GUIMusicPlayer, that shows elapsed and total time after the name while music plays, as in "1:05 / 3:00". It must be off by default, so existing screens look the same. The running time must not restart the name's scrolling, and switching the option off must restore the bare name.

SetMusicName puts the label back at m_LabelPos and writes the name it receives into m_NameLabel.text, and that name is all the widget says about the track. Meanwhile, Update subtracts MusicPlayerMgr.Instance.StartTime from Time.realtimeSinceStartup and compares the difference with fMusicTotalTime. The two numbers a listener would want are therefore already at hand every frame, but they only serve to decide when to call Next. The need is to present them, not to find a new source for them.

For the elapsed value I have two candidates: the play time reported by the sound, and the wall-clock difference used by the end-of-track check. I take the wall-clock difference. The comment above the check says that the end of a track is judged by wall-clock time and not by the sound's own play time, so a display based on the other value could show time remaining at the moment the track changes. Using the same difference for both keeps the display and the advance in agreement. It is also certain to be in seconds, because realtimeSinceStartup is.

The time goes into the existing label, after the name. A separate label would need a new object in the UI asset, and this class cannot supply that by itself. Sharing the label has a cost: its text no longer equals the track name, so I keep the bare name in a field of its own. Every refresh builds the text from that field, so times never pile up behind one another, and switching the option off can restore the name exactly.

Scrolling is the part that is easiest to break. SetMusicName resets localPosition before it sets the text, so that a new name starts from the beginning. If I passed the combined text through SetMusicName, the label would jump back to m_LabelPos every second, and a long name would never scroll through. The time refresh therefore assigns only the text and leaves the position alone. UILabel probably keeps scrolling when its text changes, but that still has to be checked on a running screen, because the text also becomes wider.

Update runs every frame, and building a string on each frame would be waste for a display that changes once a second. I remember the whole second last written and return early while it is unchanged. The value -1 means that the label holds the name alone. SetMusicName sets it back to -1, since otherwise a name arriving within an already shown second would stay without its time until the next second. The property setter also sets it to -1, so that switching the option on takes effect at the next update of a playing track.

The end-of-track branch needs care as well. Next probably leads to SetMusicName through the music-name event, so the label may already hold the new name when Next returns. The elapsed time computed before that call belongs to the finished track. Writing it then would show the old time behind the new name, so Update returns straight after Next and lets the following frame show fresh values. Nothing follows that branch today, so the early return takes nothing away from the present behaviour.

Take a track named "Dawn" with StartTime 100, a length of 180 seconds and realtimeSinceStartup at 165.4. Today the label reads "Dawn" and the check sees 65.4 against 180, so nothing happens. With ShowPlayTime on, the same frame puts "Dawn  1:05 / 3:00" in the label, and a frame at 165.9 leaves it untouched because the whole second is still 65. With the option off, the label stays "Dawn". At 280 the difference reaches 180 and Next is called in every case, exactly as now.

A few edges remain. A slightly negative difference would give an ugly time, so I clamp it to zero. The total is rounded down like the elapsed value, and minutes simply run past 59 for a very long track. If no name has been set yet, the label is left alone, because there is nothing to put in front of the time. While playback is stopped the last time stays in the label, which suits a halted track.

The option is a public property with a default of false, so no existing screen changes. DynamicUI creates the widget with new GUIMusicPlayer(), so it can set the property right after construction, before the label has been found. The setter must cope with that, and it touches the label only when both the label and a name exist. MusicPlayerMgr calls Update on its widget reference, and that signature stays as it is.

A test should pin down that the label equals the plain name while the option is off, and that it reads "Dawn  1:05 / 3:00" for the values above once it is on. It should also check that a time refresh leaves localPosition alone, that a new name replaces the old name and its time together, and that switching the option off brings back "Dawn" even when playback is stopped. The last case matters because no later update would correct the label.

@@ -3,8 +3,9 @@
  * finds the play/stop sprite and scrolling name label. It then registers itself as
  * MusicPlayerMgr.MusicPlayerUI and syncs its display with the manager, or starts a random track.
  * Update runs each frame: it copies the sound play time into the manager and advances to the next
- * track once real time since StartTime reaches the track length. OnDestroyUI detaches from the
- * manager and unregisters the handlers.
+ * track once real time since StartTime reaches the track length. With ShowPlayTime on, it also
+ * shows the elapsed and total time after the name. OnDestroyUI detaches from the manager and
+ * unregisters the handlers.
  */
 using UnityEngine;
 
@@ -13,6 +14,33 @@
     UISprite m_PlaySprite = null;
     UILabel m_NameLabel = null;
     Vector3 m_LabelPos = new Vector3();
+    // Name last shown by SetMusicName, without any time after it.
+    string m_szMusicName = null;
+    // Elapsed whole second the label shows, or -1 while it shows the name alone.
+    int m_nShownSecond = -1;
+    bool m_bShowPlayTime = false;
+
+    /// <summary>
+    /// Shows the elapsed and total time after the track name while music plays. Off by default.
+    /// </summary>
+    public bool ShowPlayTime
+    {
+        get { return m_bShowPlayTime; }
+        set
+        {
+            if (m_bShowPlayTime == value)
+            {
+                return;
+            }
+            m_bShowPlayTime = value;
+            m_nShownSecond = -1;
+            // The bare name comes back here, because Update does not touch the label while stopped.
+            if (!value && null != m_NameLabel && null != m_szMusicName)
+            {
+                m_NameLabel.text = m_szMusicName;
+            }
+        }
+    }
 
     public GameObject m_objMain = null;
     /// <summary>
@@ -121,11 +149,16 @@
         // End of track is judged by wall-clock time since StartTime, not by the sound's own play
         // time. For example, StartTime 100 s with a 180 s track advances at realtimeSinceStartup
         // 280.
-        if(Time.realtimeSinceStartup - MusicPlayerMgr.Instance.StartTime >= fMusicTotalTime)
+        float fElapsedTime = Time.realtimeSinceStartup - MusicPlayerMgr.Instance.StartTime;
+        if(fElapsedTime >= fMusicTotalTime)
         {
             MusicPlayerMgr.Instance.PlayTime = 0.0f;
             MusicPlayerMgr.Instance.Next();
-        }
+            // The times above belong to the finished track, so they are not shown.
+            return;
+        }
+
+        RefreshPlayTime(fElapsedTime, fMusicTotalTime);
     }
 
     public void SetMusicName(object obj)
@@ -138,6 +171,8 @@
         // the beginning.
         m_NameLabel.gameObject.transform.localPosition = m_LabelPos;
         string szName = (string)obj;
+        m_szMusicName = szName;
+        m_nShownSecond = -1;
         m_NameLabel.text = szName;
     }
 
@@ -160,6 +195,29 @@
         }
     }
 
+    void RefreshPlayTime(float fElapsedTime, float fTotalTime)
+    {
+        if (!m_bShowPlayTime || null == m_NameLabel || null == m_szMusicName)
+        {
+            return;
+        }
+
+        int nSecond = Mathf.FloorToInt(Mathf.Max(0.0f, fElapsedTime));
+        if (nSecond == m_nShownSecond)
+        {
+            return;
+        }
+        m_nShownSecond = nSecond;
+
+        // Only the text changes; the label position is left alone so the name keeps scrolling.
+        m_NameLabel.text = m_szMusicName + "  " + FormatTime(nSecond) + " / " + FormatTime(Mathf.FloorToInt(fTotalTime));
+    }
+
+    static string FormatTime(int nSeconds)
+    {
+        return string.Format("{0}:{1:00}", nSeconds / 60, nSeconds % 60);
+    }
+
     public void ResetMp3Main()
     {
         if(null == m_objMain)
